When one storage engine throws while handling a maintenance kick or a new-work signal, the engines after it in the list never hear about it, and the exception goes up to the caller. One faulty storage can so hold up maintenance and priority work for healthy ones. Stopping already copes: it logs the failure and moves on.

Maintenance kicks and new-work signals should behave the same way. Every engine gets its turn, each failure is logged with the engine it came from, and callers no longer receive the exception. Starting must still fail on the first error, and stopping must keep its order and log texts.

The class treats an engine failure in two different ways. Stop wraps each engine's step in its own try block, traces an error and goes on to the next engine. MaintenanceKick and SignalNewWorkItem are bare loops over m_Engines, so the first exception ends the loop. The header comment says as much, which tells me the gap is known and simply open.

The effect depends on list order, which is what makes it unpleasant. Take two engines, A then B, where A throws in MaintenanceKick. Under the present lines B.MaintenanceKick is never called and the exception leaves the method. If the order is B then A, B is served and only the exception remains. Nothing about B is different between the two cases, yet in one it gets its maintenance and in the other it does not. If A fails on every kick, B goes without for as long as that lasts.

SignalNewWorkItem has the same shape. Its callers in the infrastructure cache pass true, so this is the route by which priority work gets noticed. With A throwing, B is not told that there is something to drain. After the change, SignalNewWorkItem(true) on the same pair traces one error naming A, calls B.SignalNewWorkItem(true) and returns normally. I expect B would otherwise find the work at some later point through its own timer, but that lives in the engine and still has to be checked.

The smallest fix would be to paste the try and catch from Stop into both methods. That would leave four copies of one policy, two of them already sitting side by side in Stop. The policy is the thing worth stating once: run a step on every engine, trace what fails, carry on. So I add a private ForEachEngine that takes an error format and the step as an Action<DataStorageEngine>, and let both passes of Stop, the kick and the signal go through it. System is already imported, so Action needs nothing new.

I also considered finishing the loop and then throwing the collected failures. That would keep the callers informed, but it forces every caller to handle an exception for something it can hardly act on, since the other engines have been served by then. Stop already settles the matter for this class by logging and returning. The cost is that a caller that relies on the exception from a kick or a signal will no longer get it. The infrastructure cache passes these calls on as plain statements, so probably nothing there depends on it, though any catch around its own callers is worth a look.

Start stays out of this on purpose. A kick or signal that fails can be followed by another one, whereas a storage that did not start would leave the server running without it. Swallowing that would turn a clear failure at startup into a confusing one later. I keep its loop as it is and say in the header comment that its first exception still reaches the caller, because the old sentence there lumps it together with the two methods that change.

Stop needs care, because its behaviour must survive the move. The two passes must remain two separate runs over the list, so that every engine has had SetStopRequest before any Join begins. Two consecutive ForEachEngine calls give exactly that. The information messages stay inside the step, before and after the call, so the second one is still written only when the call succeeds. The error formats are passed in word for word, with the exception text as {0}.

The new messages need one thing that Stop's do not. In Stop, the line announcing the engine comes just before any error, so the reader can tell which one failed. A kick or signal has no such line, and I do not want to add information messages to calls that may come often. The helper therefore supplies the engine as {1}, which the new formats use and Stop's ignore. I pass the engine object and not the result of ToString, so that an engine whose ToString throws does not break out of the catch block during Stop, where today that call is guarded by the try.

Two side effects are small but real. The lambdas capture utcNow and priorityQueue, so each call allocates a closure and a delegate, which is negligible next to queueing a drain. An engine that fails on every signal will also write an error every time. I accept that: the entries are accurate, and throttling them would be a separate decision.

A test should put a throwing engine ahead of a healthy one and check that the healthy one receives the same utcNow or the same priority flag, that nothing escapes, and that an error naming the first engine is traced. For Stop it should record the call order across two engines and expect both stop requests before the first join, including when the first engine's SetStopRequest throws. A last case should confirm that an exception from Start still comes out.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of storage engines and passes start, stop, maintenance and new-work signals to each
  * of them. Stop works in two passes: it sends every engine its stop request first and joins them
- * only afterwards, so all timers are halted before any engine's final drain. Stop logs a failure
- * in one engine and carries on with the rest. Start, MaintenanceKick and SignalNewWorkItem have no
- * such handling, so an exception ends their loop.
+ * only afterwards, so all timers are halted before any engine's final drain. Stop, MaintenanceKick
+ * and SignalNewWorkItem log a failure in one engine and carry on with the rest. Start does not: its
+ * first exception ends the loop and reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,25 @@
             m_Engines.Add(dataStorage);
         }
 
+        /// <summary>
+        /// Runs a step on every engine in list order. A failure is logged and the next engine still
+        /// gets its turn. In errorFormat {0} is the exception text and {1} the engine.
+        /// </summary>
+        private void ForEachEngine(string errorFormat, Action<DataStorageEngine> step)
+        {
+            foreach (var ds in m_Engines)
+            {
+                try
+                {
+                    step(ds);
+                }
+                catch (Exception e)
+                {
+                    RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, errorFormat, e.ToString(), ds);
+                }
+            }
+        }
+
         public void Start()
         {
             foreach (var ds in m_Engines)
@@ -40,52 +59,33 @@
         /// </summary>
         public void Stop()
         {
-            foreach (var ds in m_Engines)
+            ForEachEngine("Problem while signalling stop to data storage engine - {0}", ds =>
             {
-                try
-                {
-                    RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Information, 0, "Sending stop signal to storage engine \"{0}\"", ds.ToString());
-                    ds.SetStopRequest();
-                    RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Information, 0, "Stop signal sent to storage engine \"{0}\"", ds.ToString());
-                }
-                catch (Exception e)
-                {
-                    RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Problem while signalling stop to data storage engine - {0}", e.ToString());
-                }
-            }
+                RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Information, 0, "Sending stop signal to storage engine \"{0}\"", ds.ToString());
+                ds.SetStopRequest();
+                RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Information, 0, "Stop signal sent to storage engine \"{0}\"", ds.ToString());
+            });
 
-            foreach (var ds in m_Engines)
+            ForEachEngine("Problem while joining data storage engine - {0}", ds =>
             {
-                try
-                {
-                    RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Information, 0, "Joining storage engine \"{0}\"", ds.ToString());
-                    ds.Join();
-                    RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Information, 0, "Join of storage engine \"{0}\" successful", ds.ToString());
-                }
-                catch (Exception e)
-                {
-                    RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Problem while joining data storage engine - {0}", e.ToString());
-                }
-            }
+                RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Information, 0, "Joining storage engine \"{0}\"", ds.ToString());
+                ds.Join();
+                RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Information, 0, "Join of storage engine \"{0}\" successful", ds.ToString());
+            });
         }
 
         internal void MaintenanceKick(DateTime utcNow)
         {
-            foreach (var ds in m_Engines)
-            {
-                ds.MaintenanceKick(utcNow);
-            }
+            ForEachEngine("Problem during maintenance kick of storage engine \"{1}\" - {0}", ds => ds.MaintenanceKick(utcNow));
         }
 
         /// <summary>
         /// Passed to every engine, so each engine whose priority flag is set queues its own drain.
+        /// A failing engine is logged; the others are still signalled and the caller sees no exception.
         /// </summary>
         internal void SignalNewWorkItem(bool priorityQueue)
         {
-            foreach (var ds in m_Engines)
-            {
-                ds.SignalNewWorkItem(priorityQueue);
-            }
+            ForEachEngine("Problem while signalling new work item to storage engine \"{1}\" - {0}", ds => ds.SignalNewWorkItem(priorityQueue));
         }
     }
 }
